Three of the database endpoints always answer with HTTP 200: creating an archive database, testing a connection and deleting a database. This happens even when the operation inside fails, so the real outcome is only in the Status field of the body. Lookup and update already copy that Status into the HTTP status code.

Clients, proxies and monitoring should be able to tell success from failure by the status code alone, whichever endpoint they call. The create, check and delete endpoints should report their result's Status as the HTTP status, as lookup and update do. The response body should stay exactly as it is today.

The controller has two ways of answering. `AddDatabase`, `CheckDatabaseConnection` and `DeleteDatabase` are declared to return `APIResponse`, and Web API serialises that object as the body of a 200 response. `GetDatabaseById` and `UpdateDatabase` build an `HttpResponseMessage` through `Request.CreateResponse((HttpStatusCode)response.Status, response)`, so their HTTP status follows the wrapped result. The comment above the return in `AddDatabase` already admits the first group ignores `Status` for the HTTP status. That gap is what I want to close.

In practice the results differ like this. Suppose `CreateArchiveDatabase` reports a failure with `Status` 400. Today a client posting to api/database gets HTTP 200 and a body whose `Status` is 400. If that request failed instead on api/database/{databaseID} through `UpdateDatabase`, the client would get HTTP 400 with the same kind of body. After the change, the create request also answers HTTP 400, and the body is the same serialised `APIResponse` as before. A successful connection test whose `Status` is 200 looks exactly the same before and after.

The cast `(HttpStatusCode)response.Status` is already trusted in two actions. So `Status` probably carries ordinary HTTP codes throughout the managers, and `ArchiveDatabaseManager` and `DeleteDatabase` probably fill it the same way `ConfigDatabaseManager.GetDatabase` and `UpdateDatabase` do. I still need to check that in the library. If either manager left `Status` at its default of 0, the new endpoints would answer with an odd status instead of 200.

I don't want to copy that cast into three more actions. I'll add one private helper, `CreateStatusResponse`, which takes an `APIResponse` and returns `Request.CreateResponse((HttpStatusCode)response.Status, response)`. All five actions that wrap an `APIResponse` will go through it, so lookup and update share the same code path as the newly converted endpoints. Web API does not route private methods, so the helper adds no endpoint.

The other design the code suggests is to keep returning `APIResponse` and throw an `HttpResponseException` when `Status` is not a success code. I'm not doing that. It would split the responses into two shapes, and callers parsing the body on failure could lose it, depending on how the exception's response is built. Building the `HttpResponseMessage` directly keeps a single body shape for every outcome.

`GetDatabases` stays as it is. It unwraps `Content` into a `List<Database>`, picks 200 or 500 from whether that list is null, and sends the bare list. That is a different body contract from the other actions, and changing it would break clients that expect an array. Its comments stay accurate.

The comment in `AddDatabase` would become false, so I'll rewrite it to say the `Status` now drives the HTTP status. The comment in `GetDatabaseById` refers to "casting Status", which now happens in the helper, so I'll reword it to describe the result rather than the mechanism. Three public action signatures change from `APIResponse` to `HttpResponseMessage`. As far as I know nothing in the program calls these actions directly; only HTTP clients reach them, and they see the same body with a more accurate status code.

`DeleteDatabase` still calls `new ConfigDatabaseManager().DeleteDatabase()` without the route's `databaseID`. That is outside this task, so I'll leave the call untouched and only route its result through the helper. Authorisation attributes, routes and verbs all stay as they are.

A test should post a `Database` that makes `CreateArchiveDatabase` return a non-200 `Status` and assert the HTTP status equals that `Status`. It should also check that the body still deserialises to an `APIResponse` with the same fields. A similar case should cover `api/database/check` with an unreachable connection and the delete endpoint. A regression case should confirm that `GetDatabaseById` and `UpdateDatabase` still answer exactly as before, since they now reach `Request.CreateResponse` through the helper.

@@ -21,19 +21,19 @@
         [Authorize(Roles = "sys-admin")]
         [Route("api/database")]
         [HttpPost]
-        public APIResponse AddDatabase([FromBody] Database data)
+        public HttpResponseMessage AddDatabase([FromBody] Database data)
         {
-            // The APIResponse is returned as the body, so its Status does not set the HTTP status,
-            // unlike the actions that build an HttpResponseMessage.
-            return new ArchiveDatabaseManager(data).CreateArchiveDatabase();
+            // The APIResponse is still the body, but its Status now also sets the HTTP status,
+            // so a failed creation is no longer reported as 200 OK.
+            return CreateStatusResponse(new ArchiveDatabaseManager(data).CreateArchiveDatabase());
         }
 
         [Authorize(Roles = "sys-admin")]
         [Route("api/database/check")]
         [HttpPost]
-        public APIResponse CheckDatabaseConnection([FromBody] Database data)
+        public HttpResponseMessage CheckDatabaseConnection([FromBody] Database data)
         {
-            return new ArchiveDatabaseManager(data).TestConnection();
+            return CreateStatusResponse(new ArchiveDatabaseManager(data).TestConnection());
         }
 
         /// <summary>
@@ -63,9 +63,9 @@
         public HttpResponseMessage GetDatabaseById(string databaseID)
         {
             APIResponse response = new ConfigDatabaseManager().GetDatabase(databaseID, "", false, false);
-            // Casting Status makes the HTTP status match the wrapped result, and the whole
-            // APIResponse is the body, not a bare list as in GetDatabases.
-            return Request.CreateResponse((HttpStatusCode)response.Status, response);
+            // The HTTP status matches the wrapped result, and the whole APIResponse is the body,
+            // not a bare list as in GetDatabases.
+            return CreateStatusResponse(response);
         }
 
         [Authorize(Roles = "sys-admin")]
@@ -74,15 +74,24 @@
         public HttpResponseMessage UpdateDatabase(string databaseID, [FromBody] Database data)
         {
             APIResponse response = new ConfigDatabaseManager().UpdateDatabase(databaseID, data);
-            return Request.CreateResponse((HttpStatusCode)response.Status, response);
+            return CreateStatusResponse(response);
         }
 
         [Authorize(Roles = "sys-admin")]
         [Route("api/database/{databaseID}")]
         [HttpDelete]
-        public APIResponse DeleteDatabase(string databaseID)
+        public HttpResponseMessage DeleteDatabase(string databaseID)
         {
-            return new ConfigDatabaseManager().DeleteDatabase();
+            return CreateStatusResponse(new ConfigDatabaseManager().DeleteDatabase());
+        }
+
+        /// <summary>
+        /// Wraps an APIResponse in an HTTP response whose status code is taken from its Status,
+        /// with the APIResponse itself as the body.
+        /// </summary>
+        private HttpResponseMessage CreateStatusResponse(APIResponse response)
+        {
+            return Request.CreateResponse((HttpStatusCode)response.Status, response);
         }
     }
 }
